Screens that build their fields from the Sales_by_Category metadata have only the raw property names to show, such as CategoryName, and ProductSales has no display format. Give all four properties readable labels and show sales amounts with two decimals, without altering stored or edited values.

The metadata class declares CategoryID, CategoryName, ProductName and ProductSales, and its comment says annotations placed there apply to the entity properties with the same names. None of the four carries an annotation, though. A control that builds its columns or labels from metadata therefore falls back to the property name, and it has no hint about how to print the sales amount.

I put a Display attribute with a spaced name on each property, and a DisplayFormat on ProductSales. This is the place meant for such hints, and System.ComponentModel.DataAnnotations is already imported, so nothing new is needed. The alternative is to set headers and formats screen by screen, which repeats the same text and lets it drift. I choose {0:N2} over a currency format because nothing here says which currency the amounts are in, and a currency symbol taken from the viewer's culture could be wrong.

With the present lines, a metadata-driven label for CategoryName reads "CategoryName"; with the new ones it reads "Category Name". An amount of 2954.5 has no format to follow today and would usually print as 2954.5; under the new format it prints as 2,954.50 in the invariant culture. A null ProductSales still has no value to format, and I leave out any substitute text so that a missing amount is not mistaken for zero. ApplyFormatInEditMode stays at its default of false, so the group separator does not end up in an edit box.

The property names and types in the metadata class stay as they are, so the matching by name still holds. Validation messages that use the display name will probably pick up the new labels too. Whether every client control honours DisplayFormat still has to be checked. A test should read the metadata and pin the four labels, the format string, and the edit-mode flag being false.

@@ -4,6 +4,8 @@
  * a category ID and a category name are distinct entities as long as their product names differ.
  * There are no relationships to other entities. Each setter reports its change to the change
  * tracker, and the three key setters skip the reports when the value is unchanged.
+ * The nested metadata class gives every property a readable label, and ProductSales a number
+ * format, for screens that build their fields from metadata.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -165,9 +167,19 @@
             /// Annotations placed on these properties apply to the entity properties with the same
             /// names.
             /// </summary>
+            [Display(Name="Category ID")]
             public int CategoryID { get; set; }
+
+            [Display(Name="Category Name")]
             public string CategoryName { get; set; }
+
+            [Display(Name="Product Name")]
             public string ProductName { get; set; }
+
+            // The format names no currency, because the entity does not say which one applies. It
+            // is for display only, so an edit box still gets the plain number.
+            [Display(Name="Product Sales")]
+            [DisplayFormat(DataFormatString="{0:N2}")]
             public Nullable<decimal> ProductSales { get; set; }
         }
 
